A group container only draws its children while cutting is on. With cutting off, every child is skipped, so code that wants the group's contents in a pass without cutting gets nothing from this renderer.

Let a caller choose, when creating the renderer, to have the children rendered with cutting off as well. In such a pass every child should appear, including those that do not allow cutting, and groups inside the group should follow the same choice. Cutting passes must keep skipping children that do not allow cutting, and a renderer created as today must behave exactly as today.

The loop over the group's children has one gate: a child is rendered when renderData.bCutting is true and the child's CanCut is true. That merges two questions, namely whether this is a cutting pass and whether this child may be cut. When bCutting is false the answer is no for every child, whatever CanCut says, so Render walks the whole group and draws nothing.

For a cutting pass that is right. For any other pass it leaves a caller without a way to get the group's contents through this class. I cannot simply drop the bCutting half of the test, because the factory hands out this renderer through its parameterless constructor, and code going through it probably relies on groups staying silent while cutting is off. If another path draws those children today, they would suddenly be drawn twice. So the behaviour has to be opt-in.

I put the choice on the renderer as a constructor argument and keep an explicit parameterless constructor that passes false. The factory's call compiles unchanged and gets the same results. A flag on renderData would be the other candidate, but that object is shared with the child renderers and belongs to another type, while this question concerns only how a group treats its children. A read-only field also means the answer cannot change halfway through a group.

CanCut needs care. It says whether a child allows cutting, so it should hold a child back only in a cutting pass. I therefore split the gate: with bCutting true the result is CanCut alone, and with bCutting false the result is the caller's choice. Take a child with CanCut false. While bCutting is true it is skipped under the present condition and under the new one, with or without the option. While bCutting is false, the present condition skips it, a default renderer still skips it, and a renderer created with true draws it. A child with CanCut true and bCutting false goes the same way: nothing today, nothing by default, drawn with the option.

Nested groups are the less obvious part. Each child goes through DirectRenderersFactory.GetRenderer, and for a group inside the group the factory returns a renderer made with the default constructor. If I changed only the gate, the outer group would pass the nested one on, and the nested one would then refuse all of its own children. The plain children would appear and the inner group would be blank, which is worse than a consistent nothing because it looks like a damaged label.

To avoid that, a child whose TypeId equals SupportedTypeId is rendered by the current instance when the option is on, so the choice reaches any depth. Reusing the instance is safe as far as this change goes, since the only thing it adds to the instance is a field that never changes after construction. With the option off I leave the factory in charge of every child, nested groups included, so the default path makes the same calls as before. Asking the factory for a renderer and then configuring it would need a cast to this class and a settable property, which is more machinery for the same result.

One thing still has to be checked outside this class: the child renderers must do something sensible when bCutting is false. The flag's presence on the shared render data suggests they probably handle both cases, but a caller turning the option on should confirm it for the entity types it uses. The opening comment also speaks of rendering for cutting only, so it has to describe the new choice.

Tests should pin down the combinations of bCutting, CanCut and the option, above all that a default renderer draws nothing with cutting off and that the option never lets a child with CanCut false into a cutting pass. One more case should hold a group within a group, with cutting off and the option on, and expect the inner children to be rendered.

@@ -1,7 +1,8 @@
 /*
- * Renders a group container for cutting. When the group is rotated, it sets a shared group
- * rotation on renderData. It then renders each cuttable child through the renderer the factory
- * picks, and afterwards clears the rotation. The child renderers read the rotation from the same
+ * Renders a group container for cutting and, if asked for at construction, also while cutting
+ * is off. When the group is rotated, it sets a shared group rotation on renderData. It then
+ * renders the children that belong to the current pass, and afterwards clears the rotation.
+ * The child renderers read the rotation from the same
  * renderData, so the set, render, clear order keeps the group's rotation from reaching entities
  * rendered after the group.
  */
@@ -16,6 +17,20 @@
     public class DirectZoneContainerEntityRenderer : IDirectLabelObjectRenderer
     {
         private Guid SupportedTypeId = new Guid("43186070-E858-4A40-AFBC-25245C4823F6");
+
+        private readonly bool renderWhenNotCutting;
+
+        // Renders children only while cutting is on.
+        public DirectZoneContainerEntityRenderer()
+            : this(false)
+        {
+        }
+
+        // With renderWhenNotCutting true, the children are also rendered while cutting is off.
+        public DirectZoneContainerEntityRenderer(bool renderWhenNotCutting)
+        {
+            this.renderWhenNotCutting = renderWhenNotCutting;
+        }
 
         public void Render(EntityBase labelEntity, DirectRenderData renderData)
         {
@@ -42,9 +57,7 @@
 
             foreach (EntityBase groupEntityElement in groupEntity.LabelEntities)
             {
-                // Children are rendered only while cutting is on and the child allows cutting.
-                // With bCutting false, no child is rendered at all.
-                if (renderData.bCutting == true && groupEntityElement.CanCut == true) 
+                if (ShouldRenderElement(groupEntityElement, renderData))
                 {
                    RenderZoneContainerEntityElement(groupEntityElement, renderData);
                 }
@@ -59,10 +72,27 @@
 
         }
 
+        private bool ShouldRenderElement(EntityBase groupEntityElement, DirectRenderData renderData)
+        {
+            // While cutting is on, only children that allow cutting are rendered.
+            if (renderData.bCutting == true)
+                return groupEntityElement.CanCut == true;
+
+            // CanCut says nothing about other passes, so here all children are treated alike.
+            return renderWhenNotCutting;
+        }
+
         private void RenderZoneContainerEntityElement(EntityBase groupEntityElement, DirectRenderData renderData)
         {
-            // The factory may return another zone container renderer for a nested group.
-            IDirectLabelObjectRenderer renderer = DirectRenderersFactory.GetRenderer(groupEntityElement);
+            IDirectLabelObjectRenderer renderer;
+
+            // The factory's renderer for a nested group would skip its children while cutting
+            // is off, so this instance renders nested groups itself when the option is on.
+            if (renderWhenNotCutting && groupEntityElement.TypeId == SupportedTypeId)
+                renderer = this;
+            else
+                renderer = DirectRenderersFactory.GetRenderer(groupEntityElement);
+
             renderer.Render(groupEntityElement, renderData);
         }
     }
